Pets on stage take no part in show time. When it begins, only the dancers are told who holds the top mark, and nothing happens for their pets. While the dancers' rank animations are held back, the pets' reactions to round results carry on, so a pet can sulk in the middle of the performance. Pets of the leading dancers should celebrate as show time starts. All pets should hold their round reactions for as long as rank animations are held, then show a mood that fits their dancer's standing when show time ends. Combo bonus effects should stay as they are.

Show time is currently a matter for dancers only. OnShowTimeBegin sets m_bIsShowTime, walks positions 0 to 3 and sends each player an OnShowTimeBegin message carrying whether that position holds the top mark. The answer from IsTopMark goes straight into the message and is used for nothing else, so a leader's pet stands by while its owner performs. OnShowTimeEnd mirrors this with OnEndShowTime and then clears the two flags.

The second half of the gap is in the round handling. OnSyncRoundMark sends OnRankAction only when both m_bIsShowTime and m_bStopMissForShowTime are false, but the pet section right after it asks only whether player.RoleAttr is set. HandleRoundMark does the same for the local player: its pet section checks for an equipped pet in stage style and never looks at show time. The bodies of those sections probably choose mood and emotion from standing and rank, including the unhappy ones, so a pet can contradict the scene its dancer is playing.

I want the pet to follow exactly the span that already applies to rank animations, including the stretch from the stop-miss point up to the start. Holding only while m_bIsShowTime is true would let a sad emotion start just before the celebration and run into it. In OnSyncRoundMark I therefore compute the condition once, as canReact, and use it for both the rank action and the pet. In HandleRoundMark the two flags join the pet condition directly. The OnBonusEffect message in OnSyncRoundMark stays outside the condition, so combo effects keep playing for other dancers.

For the opening, the loop in OnShowTimeBegin already has the right answer for each position. I keep it in a local, pass the same value in the message, and for a top position set the pet's mood to Happy and play Celebrate. If several dancers tie and IsTopMark is true for each, every one of their pets celebrates, which matches what the dancers themselves are told. Pets of the other dancers get no new emotion at that moment.

Holding the reactions has a cost: a change of standing during show time would leave the pet's mood stale until the next round that updates it. So OnShowTimeEnd brings the mood up to date, with Happy for a top mark and Upset for a last mark. A dancer who is neither keeps the mood it had, since I have no evidence of a neutral mood to choose. I set only the mood there and no emotion, because a burst of celebrating or crying right at the close would compete with the dancer's own return from show time.

An alternative is to queue the held reactions and replay them afterwards. That needs storage per position, and it would play a miss long after it happened. Current standing is all that matters once show time is over, and the mark board can answer that directly. Another option is to have each client announce its pet's celebration over the network, but the timeline handler already loops over all four positions, so each client can work it out locally with no extra message.

Both show-time handlers need the same lookup from player to stage pet, so I put it in one small private method. It returns null when the player has no RoleAttr, no equipped pet, or a pet that is not in stage style; the component lookup may also yield nothing, and both callers check for that. I leave the existing lookups in the round handlers alone, because rewriting them would widen the change without altering what it does.

Take a dancer at position 2 whose round arrives with m_nRank 1 while m_bIsShowTime is true. Today the rank action is skipped, yet the pet section is entered because RoleAttr is set. With the new condition canReact is false and both are skipped, while OnBonusEffect is still sent. Now take position 0 leading at the start and last at the end. Today its pet gets nothing from either show-time handler. Afterwards it gets Happy and Celebrate at the start and an Upset mood at the end.

The public surface does not move. RainbowAnimation calls HandleRoundMark with the round index, marks and ranks, and that signature and the lead update before the pet section remain as they are. The comments on the stop-miss flag and on clearing the flags speak only of rank animations, so they have to mention pet reactions too. One thing to check is whether a show-time end can fall after the room has ended, since the mood refresh could then replace a final win or lose mood; stage data probably does not allow it.

A test should pin down four things: a leader's pet celebrates at the start and a non-leader's does not; a round result inside the held span, including the part before show time begins, leaves the pet untouched for both local and remote dancers; the mood after the end follows the standing at that moment; and a round result after the end reaches the pet again. A player without a pet should pass through all of it without error.

@@ -128,14 +128,15 @@
 		if (player != null)
 		{
 			var bonus = CalcComboBonus(roundMarkInfo.m_nSpecial);
-			// Rank animations are held back during show time and from the stop-miss point one
-			// round before it, but the bonus effect still plays.
-			if (this.m_bIsShowTime == false && m_bStopMissForShowTime == false)
+			// Rank animations and the pet's round reactions are held back during show time and from
+			// the stop-miss point one round before it, but the bonus effect still plays.
+			bool canReact = !this.m_bIsShowTime && !m_bStopMissForShowTime;
+			if (canReact)
 			{
 				player.gameObject.SendMessage("OnRankAction", (BeatResultRank)roundMarkInfo.m_nRank, SendMessageOptions.DontRequireReceiver);
 			}
 			player.gameObject.SendMessage("OnBonusEffect", bonus, SendMessageOptions.DontRequireReceiver);
-			if (player.RoleAttr != null)
+			if (canReact && player.RoleAttr != null)
 			{
 				Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
 				if (pet != null && pet.CurrentStyle == PlayerStyleType.Stage)
@@ -627,8 +628,8 @@
 
 	private void OnStopMissForShowTime(TimeLineElement tle)
 	{
-		// This flag is set one round before show time so that rank animations stop early, and
-		// OnShowTimeEnd clears it.
+		// This flag is set one round before show time so that rank animations and the pets' round
+		// reactions stop early, and OnShowTimeEnd clears it.
 		m_bStopMissForShowTime = true;
 	}
 
@@ -641,8 +642,19 @@
 			PlayerBase player = RoomData.GetRoomPlayerByPos(i);
 			if (player != null)
 			{
-				// Each player is told whether it holds the top mark as show time begins.
-				player.gameObject.SendMessage("OnShowTimeBegin", this.m_MarkBoard.IsTopMark(i), SendMessageOptions.DontRequireReceiver);
+				// Each player is told whether it holds the top mark as show time begins, and the pet
+				// of a player that holds it celebrates.
+				bool isTopScore = this.m_MarkBoard.IsTopMark(i);
+				player.gameObject.SendMessage("OnShowTimeBegin", isTopScore, SendMessageOptions.DontRequireReceiver);
+				if (isTopScore)
+				{
+					PetStageStyle noteStyle = this.GetStagePetStyle(player);
+					if (noteStyle != null)
+					{
+						noteStyle.SetPetMood(PetDanceMood.Happy);
+						noteStyle.SetPetEmotion(PetDanceEmotion.Celebrate);
+					}
+				}
 			}
 		}
 	}
@@ -655,12 +667,43 @@
 			if (player != null)
 			{
 				player.gameObject.SendMessage("OnEndShowTime");
-			}
-		}
-
-		// Clearing both flags lets OnSyncRoundMark and HandleRoundMark play rank animations again.
+
+				// Round reactions were held back, so the pet's mood catches up with the standings.
+				PetStageStyle noteStyle = this.GetStagePetStyle(player);
+				if (noteStyle != null)
+				{
+					if (this.m_MarkBoard.IsTopMark(i))
+					{
+						noteStyle.SetPetMood(PetDanceMood.Happy);
+					}
+					else if (this.m_MarkBoard.IsLastMark(i))
+					{
+						noteStyle.SetPetMood(PetDanceMood.Upset);
+					}
+				}
+			}
+		}
+
+		// Clearing both flags lets OnSyncRoundMark and HandleRoundMark play rank animations and
+		// pet reactions again.
 		this.m_bIsShowTime = false;
 		m_bStopMissForShowTime = false;
+	}
+
+	/// <summary>
+	/// Returns the stage style of the player's equipped pet, or null when no pet is on stage.
+	/// </summary>
+	private PetStageStyle GetStagePetStyle(PlayerBase player)
+	{
+		if (player.RoleAttr != null)
+		{
+			Pet pet = PetData.GetPlayerEquipedPet(player.RoleAttr.RoleID);
+			if (pet != null && pet.CurrentStyle == PlayerStyleType.Stage)
+			{
+				return pet.GetComponent<PetStageStyle>();
+			}
+		}
+		return null;
 	}
 
 	//仅限玩家自己调用
@@ -735,8 +778,9 @@
 				this.mLeadDance.UpdateLead(RoomData.Me.RolePos);
 			}
 
+			// The pet's round reactions are held back together with the rank animation below.
 			Pet pet = PetData.GetPlayerEquipedPet(RoomData.Me.RoleID);
-			if (pet != null && pet.CurrentStyle == PlayerStyleType.Stage)
+			if (!m_bIsShowTime && !m_bStopMissForShowTime && pet != null && pet.CurrentStyle == PlayerStyleType.Stage)
 			{
 				PetStageStyle noteStyle = pet.GetComponent<PetStageStyle>();
 				if (noteStyle != null)
